Attack and skill taps that land just before the hero can act again are thrown away. The player gets no response and has to tap again, so chained attacks feel unreliable. A tap on the base attack or one of the three skills made shortly before the hero is ready (about 0.3 seconds, tunable in the inspector) should take effect once he is. The latest tap wins, and a waiting skill's icon should be tinted. Pause, silence, stun, freezing the buttons or refreshing their images must cancel it. Arrow keys should behave likewise; the potion button stays as it is.

The gate in SkillButtonsClicked is strict. If attackCool is not exactly 0, or the hero's globalCoolTime is not exactly 0, the method returns and nothing remembers that the player tapped. The arrow-key branch in Update has the same test and the same bare return. A tap that comes one frame early is therefore treated the same as one that comes a full second early.

Take a concrete case. Attack is tapped at time 10.8 with attackCool at 0.2 and globalCoolTime at 0. Under the present lines the test sees 0.2 != 0.0f and returns, so at about 11.0 the hero is free and stands idle until another tap arrives. What I want is for the 10.8 tap to produce the attack at about 11.0, because that is clearly what the player meant.

I do not want to loosen the gate itself, for example by accepting any attackCool below some small value. That would shorten the real cooldown and let fast tappers attack more often than the hero's speed allows. Remembering the tap and replaying it when the gate opens leaves the pacing alone and only removes the dead time between hits.

So I keep one waiting button number and one deadline. The numbering follows the button index that SetSkillButton already takes: 1 to 3 for skills, with 0 free for the base attack and -1 for nothing waiting. A real queue would be wrong here. Several quick taps would stack up and play out after the player has changed their mind, so a later attack or skill tap simply replaces the earlier one and restarts the deadline.

The deadline is Time.time plus reserveTime, which defaults to 0.3 and is public so it can be tuned in the inspector. In the case above the tap gets a limit of 11.1, the gate opens at about 11.0, and SetBaseAttackButton runs then. With attackCool at 0.5 at the same moment, the limit is still 11.1 while the gate opens at 11.3, so the tap expires and the outcome matches today's.

Skills have their own cooldowns in coolA1 to coolA3 besides the shared gate. Holding a tap for a skill with eight seconds left would be pointless, and it would also push out a useful attack tap that is already waiting. I only accept a skill whose own cooldown is at most reserveTime, and at replay I wait until that cooldown is exactly 0 as well. A skill tapped with coolA2 at 8.0 while the gate is closed is ignored, just as it is now.

The replay belongs in Update, right after attackCool has been counted down, so a held tap can fire in the same frame the cooldown reaches 0. It sits ahead of the keyboard block, which means a key pressed in that frame sees the gate closed again and becomes the next waiting tap. globalCoolTime is probably counted down by CharacterAniController itself, so depending on script order that half of the gate may open a frame later, which does no harm.

State can change between the tap and the replay, so the checks a click passes at the door have to hold again. If the hero is silenced or stunned in the meantime, the waiting tap is discarded and not merely postponed; an attack springing out as a stun ends would look like a bug. Pause already drops a charge in its branch of Update, and a waiting tap should go the same way.

Two public methods also need to cancel. BattleControl calls SetAllButtonFreeze and SetButtonImages. After a freeze the hero should not act on an earlier tap. SetButtonImages reassigns playHeroCharData, so a tap made before it may belong to a different hero. Forgetting the tap in both is cheap, and neither signature changes, so those calls keep compiling as they are.

Charging needs some care. The player can tap, have that tap held, and then press and keep holding the attack button to charge. SetBaseAttackButton ends any charge when it runs, so a replayed tap would cancel a charge while the finger is still down. I remember isCharge before the replay and put it back afterwards. A direct tap takes its usual path and is unaffected.

The potion button passes through the same gate in the click handler. I leave its taps ignored while the gate is closed, since a potion spends limited stock and is not part of an attack chain. A potion tap therefore neither waits nor displaces a waiting attack. Giving it no number in the name lookup expresses that without a special case at the gate.

The player should also see that a skill tap was accepted. Each skill icon is already coloured every frame, with offColor when the cost cannot be paid and onColor otherwise. A third colour between those two branches fits naturally, and the cost warning still takes precedence. The base attack has no comparable colouring in that code, so it gets no cue. The wait is short enough that the attack itself serves as the answer.

The keyboard branch now asks the same question per key instead of once at the top. With the gate open, a single key behaves as before. If two keys go down in one frame and the first starts an action, the second is now held rather than reaching SetSkillButton with the gate shut. The branch still makes no pause, silence or stun test of its own for an immediate press, and I leave that alone, though a held key press is subject to the cancelling rules.

A test should pin down a tap with attackCool at 0.2 firing exactly once when it reaches 0, and one with 0.5 left never firing. It should also cover an attack tap followed by a skill tap running only the skill, a stun or pause in between leaving nothing to run, and a held attack not ending a fresh charge. What still has to be checked in play is whether SetHeroAction copes with a hero who falls during the wait. It probably treats that like a direct tap at the same moment, and the exposure is limited to reserveTime.

@@ -7,7 +7,8 @@
  * by whether the hero can pay for them, expires the power-attack counter and runs the charge
  * effect. Clicks, presses and releases arrive with the button as sender, or as arrow keys when
  * isKeyControl is set, and both paths reach SetBaseAttackButton and SetSkillButton, which share
- * attackCool and the hero's globalCoolTime as gates.
+ * attackCool and the hero's globalCoolTime as gates. An attack or skill tap that arrives while the
+ * gates are closed waits for up to reserveTime seconds and runs once they open.
  */
 using UnityEngine;
 
@@ -93,6 +94,23 @@
 	/// A dimmed reddish grey, used when a skill cannot be paid for or no potions remain.
 	/// </summary>
 	Color offColor = new Color (0.7f, 0.5f, 0.5f, 1.0f);
+	/// <summary>
+	/// A yellow tint, used while a tap on an affordable skill is waiting to run.
+	/// </summary>
+	Color reserveColor = new Color (1.0f, 1.0f, 0.5f, 1.0f);
+
+	//先行入力
+	public float reserveTime = 0.3f;				// 先行入力を保持する時間
+	const int RESERVE_NONE = -1;					// 先行入力がない状態
+	/// <summary>
+	/// The button whose tap is waiting: 0 is the base attack, 1 to 3 are the skills. Only the
+	/// latest tap is kept.
+	/// </summary>
+	int reservedBtn = RESERVE_NONE;					// 先行入力されたボタン番号
+	/// <summary>
+	/// An absolute time. Once it is passed, the waiting tap is dropped.
+	/// </summary>
+	float reservedLimit = 0.0f;						// 先行入力の期限
 
 	// キー操作かどうか
 	bool isKeyControl = false;
@@ -170,8 +188,9 @@
 
 		//ポーズ画面中
 		if ( btlCtrl.IsPause () ) {
-			// While paused, all cooldowns freeze and any charge is dropped. The cost tinting,
-			// power reset and key handling below still run.
+			// While paused, all cooldowns freeze, and any charge or waiting tap is dropped. The
+			// cost tinting, power reset and key handling below still run.
+			ClearReserve ();
 			isCharge = false;
 
 		} else {
@@ -238,6 +257,9 @@
 		if (btlCtrl.CheckPlayHeroCost (mpCost, hpCost) == false) {
 			sprIconA1F.GetComponent<UISprite> ().color = offColor;
 			sprIconA1B.GetComponent<UISprite> ().color = offColor;
+		} else if (reservedBtn == 1) {
+			sprIconA1F.GetComponent<UISprite> ().color = reserveColor;
+			sprIconA1B.GetComponent<UISprite> ().color = reserveColor;
 		} else {
 			sprIconA1F.GetComponent<UISprite> ().color = onColor;
 			sprIconA1B.GetComponent<UISprite> ().color = onColor;
@@ -252,6 +274,9 @@
 		if (btlCtrl.CheckPlayHeroCost (mpCost, hpCost) == false) {
 			sprIconA2F.GetComponent<UISprite> ().color = offColor;
 			sprIconA2B.GetComponent<UISprite> ().color = offColor;
+		} else if (reservedBtn == 2) {
+			sprIconA2F.GetComponent<UISprite> ().color = reserveColor;
+			sprIconA2B.GetComponent<UISprite> ().color = reserveColor;
 		} else {
 			sprIconA2F.GetComponent<UISprite> ().color = onColor;
 			sprIconA2B.GetComponent<UISprite> ().color = onColor;
@@ -266,6 +291,9 @@
 		if (btlCtrl.CheckPlayHeroCost (mpCost, hpCost) == false) {
 			sprIconA3F.GetComponent<UISprite> ().color = offColor;
 			sprIconA3B.GetComponent<UISprite> ().color = offColor;
+		} else if (reservedBtn == 3) {
+			sprIconA3F.GetComponent<UISprite> ().color = reserveColor;
+			sprIconA3B.GetComponent<UISprite> ().color = reserveColor;
 		} else {
 			sprIconA3F.GetComponent<UISprite> ().color = onColor;
 			sprIconA3B.GetComponent<UISprite> ().color = onColor;
@@ -314,34 +342,35 @@
 			}
 		}
 
+		//先行入力の実行
+		RunReservedButton ();
+
 		//キーボード操作----------------------------
 
 		if (isKeyControl) {
-			// The keyboard path uses the same gate as clicks. It skips the pause, silence and stun
-			// checks that SkillButtonsClicked makes.
-			if (attackCool != 0.0f ||	btlCtrl.GetPlayHero ().GetComponent<CharacterAniController> ().globalCoolTime != 0.0f) {
-				return;
-			}
+			// The keyboard path uses the same gate as clicks, and a key pressed while it is closed
+			// waits in the same way. An immediate press skips the pause, silence and stun checks
+			// that SkillButtonsClicked makes.
 
 			// ↓
-			if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			if (Input.GetKeyDown (KeyCode.DownArrow) && ReserveIfBusy (0) == false) {
 				// The down arrow triggers the base attack, and left, up and right trigger skills
 				// 1, 2 and 3.
 				SetBaseAttackButton ();
 			}
 
 			// ←
-			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow) && ReserveIfBusy (1) == false) {
 				SetSkillButton (1, btlCtrl.GetHeroSkillA1 ());
 			}
 
 			// ↑
-			if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			if (Input.GetKeyDown (KeyCode.UpArrow) && ReserveIfBusy (2) == false) {
 				SetSkillButton (2, btlCtrl.GetHeroSkillA2 ());
 			}
 
 			// →
-			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (Input.GetKeyDown (KeyCode.RightArrow) && ReserveIfBusy (3) == false) {
 				SetSkillButton (3, btlCtrl.GetHeroSkillA3 ());
 			}
 		}
@@ -385,6 +414,9 @@
 	/// </summary>
 	public void SetButtonImages() {
 
+		// A tap made before this refresh may belong to another hero, so it is dropped.
+		ClearReserve ();
+
 		//主人公のキャラデータのアタッチ
 		playHeroCharData = btlCtrl.GetPlayHero().GetComponent<CharData>();
 
@@ -442,9 +474,9 @@
 			//沈黙・スタンのときは使えない
 			if( btlCtrl.GetPlayHero().GetComponent<CharacterAniController>().GetIsSilence() == false && btlCtrl.GetPlayHero().GetComponent<CharacterAniController>().GetIsStun() == false ) {
 
-				// Both attackCool and the hero's globalCoolTime must be exactly 0. This gate also
-				// holds back the potion button.
-				if (attackCool != 0.0f || btlCtrl.GetPlayHero ().GetComponent<CharacterAniController> ().globalCoolTime != 0.0f) {
+				// Both attackCool and the hero's globalCoolTime must be exactly 0. Until then an
+				// attack or skill tap waits, while a potion tap is ignored.
+				if (ReserveIfBusy (GetButtonIndex (sender.name))) {
 					return;
 				}
 
@@ -746,6 +778,118 @@
 	}
 
 	/// <summary>
+	/// 基本攻撃・スキルを出せる状態かどうか
+	/// </summary>
+	private bool IsActionReady() {
+
+		return attackCool == 0.0f && btlCtrl.GetPlayHero ().GetComponent<CharacterAniController> ().globalCoolTime == 0.0f;
+	}
+
+	/// <summary>
+	/// ボタン名から先行入力用の番号を返す(対象外のボタンはRESERVE_NONE)
+	/// </summary>
+	private int GetButtonIndex(string btnName) {
+
+		switch (btnName) {
+		case "Button Skill0":
+			return 0;
+		case "BtnProgSkill1A1":
+			return 1;
+		case "BtnProgSkill2A2":
+			return 2;
+		case "BtnProgSkill3A3":
+			return 3;
+		default:
+			return RESERVE_NONE;
+		}
+	}
+
+	/// <summary>
+	/// 番号に応じたスキルの残りクールタイムを返す(基本攻撃は0)
+	/// </summary>
+	private float GetSkillCool(int btn_idx) {
+
+		switch (btn_idx) {
+		case 1:
+			return playHeroCharData.coolA1;
+		case 2:
+			return playHeroCharData.coolA2;
+		case 3:
+			return playHeroCharData.coolA3;
+		default:
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// まだ行動できないときの入力を先行入力として保持する
+	/// </summary>
+	/// <returns>今は行動できない場合はtrue.</returns>
+	private bool ReserveIfBusy(int btn_idx) {
+
+		if (IsActionReady ()) {
+			// The new tap runs at once and replaces any waiting one.
+			if (btn_idx != RESERVE_NONE) {
+				ClearReserve ();
+			}
+			return false;
+		}
+
+		// A skill whose own cooldown cannot end in time is not worth holding.
+		if (btn_idx != RESERVE_NONE && GetSkillCool (btn_idx) <= reserveTime) {
+			reservedBtn = btn_idx;
+			reservedLimit = Time.time + reserveTime;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 先行入力を破棄する
+	/// </summary>
+	private void ClearReserve() {
+
+		reservedBtn = RESERVE_NONE;
+	}
+
+	/// <summary>
+	/// 行動できるようになったら先行入力を実行する
+	/// </summary>
+	private void RunReservedButton() {
+
+		if (reservedBtn == RESERVE_NONE) {
+			return;
+		}
+
+		//期限切れ・沈黙・スタンのときは破棄する
+		CharacterAniController heroAni = btlCtrl.GetPlayHero ().GetComponent<CharacterAniController> ();
+		if (Time.time > reservedLimit || heroAni.GetIsSilence () || heroAni.GetIsStun ()) {
+			ClearReserve ();
+			return;
+		}
+
+		if (IsActionReady () == false || GetSkillCool (reservedBtn) != 0.0f) {
+			return;
+		}
+
+		int btn_idx = reservedBtn;
+		bool isHolding = isCharge;
+		ClearReserve ();
+
+		if (btn_idx == 0) {
+			SetBaseAttackButton ();
+		} else if (btn_idx == 1) {
+			SetSkillButton (1, btlCtrl.GetHeroSkillA1 ());
+		} else if (btn_idx == 2) {
+			SetSkillButton (2, btlCtrl.GetHeroSkillA2 ());
+		} else if (btn_idx == 3) {
+			SetSkillButton (3, btlCtrl.GetHeroSkillA3 ());
+		}
+
+		// SetBaseAttackButton ends a charge, but a press made after the waiting tap is still held.
+		isCharge = isHolding;
+	}
+
+	/// <summary>
 	/// ボタンが押された時の処理
 	/// </summary>
 	/// <param name="sender"></param>
@@ -780,6 +924,9 @@
 	/// 子の全ボタンを押せなくする
 	/// </summary>
 	public void SetAllButtonFreeze() {
+
+		//保持中の先行入力も破棄する
+		ClearReserve ();
 		
 		// GetComponentsInChildren without includeInactive skips inactive objects, so the buttons
 		// of hidden skills are not disabled here. No re-enable appears in this class.
